Errors reported by the view models go nowhere. Any view model that catches a failed service call, or finds a problem such as a failed password reset or a missing mileage value, hands it to the shared error handler. That handler does nothing, so the screen never learns that anything went wrong. Every view model built on this base should record the last error and offer its message for data binding. It should also say whether the service could not be reached or rejected the request, so the UI can offer a retry. A new service call should start with a clean error state.

The base class gives its subclasses three things. It builds a `MultiMobilityControlClient` over a transport-secured `BasicHttpBinding` against the shared `EndPoint`. It makes each subclass attach its completion handlers through `AddWebServiceEventListener`. It raises `PropertyChanged` through `NotifyPropertyChanged` so the views can bind to it. It also has `HandleWCFError(Exception e)`, and that method's body is empty. Whatever a subclass passes in is dropped without a trace.

I know the main view model calls `HandleWCFError` with exceptions built from resource strings, one for a failed password reset and one for a required mileage value. So the method is the agreed path for telling the user something went wrong. Since it does nothing, those messages never reach the screen. A failed service call that a subclass routes through the same method is lost as well. Nothing in the base class records an error state, so a view has nothing to bind to.

The fix belongs in the base class, because every view model derives from it and already calls this method. `HandleWCFError` will store the error and expose it through read-only properties. `LastError` holds the exception itself. `ErrorMessage` holds its message, or an empty string when there is no error. `HasError` says whether an error is present. `IsConnectionError` says whether the failure happened in transport and not in the service's answer. Each of these raises `PropertyChanged` when it changes, which matches how the class already works with bindings. For code that wants to react right away, such as showing a dialog, I add an `ErrorOccurred` event. It is raised after the properties are updated, and it uses the same copy-to-local pattern that `NotifyPropertyChanged` already uses against a handler removed mid-call.

I did consider letting each subclass keep its own error property, which is what the empty base method seems to invite. That would repeat the same few properties in the driver, tickets, FAQ, document and hidden-field view models, and their bindings would drift apart. One implementation in the base class gives every page the same names to bind to. I also considered turning exceptions into localised text here. The resource strings live outside this class, and the main view model already passes ready-made messages. So the message is shown as given, and callers that want their own wording keep building the exception the way they do now.

The connection check uses only `System.ServiceModel` and `System` types, both namespaces the class already imports. A `FaultException` is the service answering with a fault. It derives from `CommunicationException`, so it has to be excluded explicitly. Any other `CommunicationException`, such as an unreachable endpoint, counts as a connection problem, and so does a `TimeoutException`. Only then is a retry likely to help. A plain `Exception`, as the main view model builds, is neither, so `IsConnectionError` stays false.

Task-based service calls report failures inside an `AggregateException`. Binding to that wrapper would show a generic "one or more errors occurred" text and defeat the classification above. A small private helper therefore unwraps nested aggregates down to their first inner exception and stores that. An aggregate with no inner exceptions is kept as it is, so there is always something to show. `AggregateException` and `TimeoutException` both live in `System`, so I need no new import.

Some examples make the behaviour concrete. Today, `HandleWCFError(new Exception(m))` leaves every observable state as it was. Afterwards, `ErrorMessage` is `m`, `HasError` is true, `IsConnectionError` is false, and `PropertyChanged` fires for all four names before `ErrorOccurred` fires. An `AggregateException` wrapping a `TimeoutException` with message `t` gives `LastError` as the timeout, `ErrorMessage` as `t`, and `IsConnectionError` as true. A `FaultException` gives `HasError` true but `IsConnectionError` false.

Errors also have to go away. I add a protected `ClearError`. When there is no error it does nothing, so it never sends pointless notifications. When there is one, it resets both fields and notifies the same four properties. `CreateDriverWCFClient` calls it first, before building the binding. Every subclass creates a fresh client right before a request, so starting a request clears the previous failure, and a stale message does not stay on screen next to fresh data. Clearing happens before the client is stored, so the ordering comment about `Client` inside the override stays true.

A null argument is simply ignored. No caller passes one today, and recording a null error would make `HasError` false while `ErrorOccurred` fired, which would contradict itself. None of the changes touch the endpoint, the binding, the credentials or the static helpers for username, password and server, so the lines that read `EndPoint` or call `GetServer` behave exactly as before. The new members are additions. If a subclass happens to declare a member with the same name, the compiler only warns about hiding, so existing code keeps compiling. That still has to be checked in the subclasses, where it would probably show up as such a warning. The header comment needs one more sentence about error recording so it still describes the class.

A test should cover several cases. It should check that a plain exception sets the message and `HasError` and leaves `IsConnectionError` false. It should check that a `FaultException` counts as not a connection error, while an `EndpointNotFoundException` and a `TimeoutException` do count. It should check that an aggregate is unwrapped to its first inner exception. It should check that `ErrorOccurred` fires after the properties hold their new values. Finally, it should check that calling `CreateDriverWCFClient` after an error clears all four properties, and that calling `ClearError` on a clean model raises no `PropertyChanged` at all.

@@ -3,6 +3,8 @@
  * one shared endpoint, has each subclass attach its own handlers to that client, and raises
  * property-change notifications for data binding. Static helpers read the username, password and
  * server name stored in GlobaleVariablen. Client stays null until CreateDriverWCFClient has run.
+ * Errors passed to HandleWCFError are recorded and exposed for binding until the next client is
+ * created or ClearError is called.
  */
 using DriverDS;
 using System;
@@ -22,7 +24,17 @@
 
         private MultiMobilityControlClient client;
 
+        private Exception lastError;
+
+        private bool isConnectionError;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after HandleWCFError has recorded a new error, once ErrorMessage, HasError
+        /// and IsConnectionError hold the new values.
+        /// </summary>
+        public event EventHandler ErrorOccurred;
 
         protected static string GetPassword()
         {
@@ -71,6 +83,36 @@
             get { return this.client; }
         }
 
+        /// <summary>
+        /// The last error passed to HandleWCFError, unwrapped; null when there is none.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// Text of the last error for display; empty when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.lastError == null ? String.Empty : this.lastError.Message; }
+        }
+
+        public bool HasError
+        {
+            get { return this.lastError != null; }
+        }
+
+        /// <summary>
+        /// True when the last error came from the connection (unreachable service, timeout)
+        /// rather than from the service rejecting the request, so a retry may help.
+        /// </summary>
+        public bool IsConnectionError
+        {
+            get { return this.isConnectionError; }
+        }
+
         protected abstract void AddWebServiceEventListener();
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -86,11 +128,59 @@
 
         protected void HandleWCFError(Exception e)
         {
-            
+            if (e == null)
+            {
+                return;
+            }
+            Exception error = Unwrap(e);
+            this.lastError = error;
+            // A fault is the service's answer to the request; every other communication
+            // failure and a timeout mean the service was not reached properly.
+            this.isConnectionError = !(error is FaultException)
+                && (error is CommunicationException || error is TimeoutException);
+            this.NotifyErrorPropertiesChanged();
+            EventHandler handler = ErrorOccurred;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected void ClearError()
+        {
+            if (this.lastError == null)
+            {
+                return;
+            }
+            this.lastError = null;
+            this.isConnectionError = false;
+            this.NotifyErrorPropertiesChanged();
+        }
+
+        private void NotifyErrorPropertiesChanged()
+        {
+            NotifyPropertyChanged("LastError");
+            NotifyPropertyChanged("ErrorMessage");
+            NotifyPropertyChanged("HasError");
+            NotifyPropertyChanged("IsConnectionError");
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            // Task-based calls wrap the real failure; report the first inner exception instead.
+            AggregateException aggregate = e as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                e = aggregate.InnerExceptions[0];
+                aggregate = e as AggregateException;
+            }
+            return e;
         }
 
         protected void CreateDriverWCFClient(string username, string password)
         {
+            // A new client means a new request, so an error from an earlier call no longer applies.
+            this.ClearError();
             // Transport mode requires an HTTPS endpoint.
             BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             this.client = new MultiMobilityControlClient(binding, EndPoint);
